MyIconButton loses track of the colour its hover and pressed overlays should have. A colour given to Update(Color) before the template is applied, or before it is applied again, is replaced by the icon's colour or black. Replacing the content, or switching BlendingMode on, leaves the old tint in place.

The overlays should keep a passed colour until a later parameterless Update() takes effect, and otherwise follow the current content. Replaced content that supports blending should receive the same update. An error while re-applying a colour should be logged, not thrown. Direct calls to both Update overloads should otherwise behave as now.

The button has two ways of getting its tint. Update() takes the colour from MyIconControl content or falls back to black, and Update(Color) uses whatever the caller hands over. Both push the result into setFillBackgroundMouseOver. The trouble is that neither leaves any trace of which one ran last, so the button cannot repeat the right one when its visual parts change underneath it.

The clearest failure is in OnApplyTemplate. It looks up rectOver and rectPressed and then always calls the parameterless Update(). Before that point the two fields have not been assigned, so a colour passed earlier has no rectangle to land on. When the template arrives, the button works out a colour from its content and the caller's choice is gone. A second template, for instance after a style switch, brings new rectangles and discards the colour the same way.

Take a button with plain text as content and BlendingMode at its default of true. The owner calls Update(Colors.Red) before the template is applied. Under the present lines OnApplyTemplate then calls Update(), the text is not a MyIconControl, and the overlays are tinted from black. With the colour remembered, OnApplyTemplate finds red stored and goes through Update(Color) again, so the tint is derived from red, as the caller asked.

BlendingMode makes this slightly worse. The doc comment says that Update(Color) ignores it, unlike Update(). With BlendingMode false, the Update() call in OnApplyTemplate therefore leaves the new rectangles as the template defines them, even though the caller passed a colour through the overload that is meant to work regardless. Restoring through Update(Color) honours that promise after a template change too.

The second gap is content. Nothing in the button reacts when Content is replaced, so the tint belongs to whatever was there before. If a button shows a white icon and the owner swaps in a red one, the overlays stay derived from white until somebody remembers to call Update(). With an OnContentChanged override the swap runs Update() and the tint is derived from red. WindowBase keeps a MyIconButton field called _systemButtonMaximize, and a maximise button is a likely place for such a swap, though I still have to check that it happens there.

The third gap is the BlendingMode property itself. Its metadata carries AffectsRender, which asks for a redraw but does not run any of this class's tinting code. Setting it to true on a live button therefore changes nothing until the next Update(). A property changed callback fills that hole. I only act on the change to true; what happens to an existing tint when the mode goes to false is not part of the problem, so it stays where it is.

I store the passed colour in a nullable Color, with null meaning that the tint follows the content. All three moments then share one private method, restoreTint, which calls Update(Color) if a colour is stored and Update() if not. An alternative is to have OnApplyTemplate tint the rectangles directly from the stored colour and leave the content alone. That is not enough for a content swap, because the new content has not received the colour yet, and an icon that disagrees with its own overlays is the very mismatch I want to remove.

The parameterless Update() has to stay the way back to automatic colouring, since callers probably use it to refresh after a theme change. So when it gets as far as tinting, it clears the stored colour right before setting the fill. I do the clearing there and not at the top because the icon's brush cast can throw, which the catch block logs. In that case the overlays keep their old tint, and the stored colour should keep matching what is on screen. When BlendingMode is off, Update() has no effect on the tint and must not forget the colour either. Update(Color) likewise records the colour next to the line that applies it.

Timing needs a guard. Content is usually set before the template exists, and BlendingMode may be set in markup at that stage as well. Acting then would forward updates to content earlier than today, with no rectangles to tint. A flag set in OnApplyTemplate keeps both new triggers silent until the first template is in place. I prefer the flag to testing the rectangles for null, because a template without either overlay should still pass the update on to its content.

Errors matter here too. Update() logs its exceptions, but Update(Color) lets them travel to the caller, which is reasonable for a direct call. During template application or a property change there is no caller who could handle them, and OnApplyTemplate has so far only reached the method that logs. So restoreTint wraps its Update(Color) call in a try block and logs through CLogger, while a direct call keeps throwing as it does now.

There are limits and visible effects worth stating. If an icon stays in place and only its own Color changes, the button still does not notice, and an explicit Update() remains the way to pick that up. Content that implements IBlending now receives an update when it is put into a templated button, and it may receive a passed colour a second time when the template arrives. Repeating the same colour should probably be harmless. Clearing the content with no colour stored and BlendingMode on gives the black fallback.

A test should pass a colour before ApplyTemplate and check that the fill of rectOver matches the fill produced by passing the same colour afterwards. It should repeat that with BlendingMode false, and once more after a second template. Then it should swap a white icon for a red one with and without a stored colour, switch BlendingMode from false to true, and confirm that a parameterless Update() returns the button to its icon's colour for all later swaps. Last, blending content that throws on Update(Color) should surface its exception from a direct call but not from OnApplyTemplate.

@@ -3,7 +3,9 @@
  * rectOver and rectPressed rectangles get a darker or lighter version of that colour at a low
  * opacity. Update takes the colour from MyIconControl content or falls back to black, while
  * Update(Color) uses the colour passed in; both first forward the update to content that
- * implements IBlending.
+ * implements IBlending. A colour passed to Update(Color) stays in force until Update() next
+ * tints the overlays: it is used again when a template is applied, when the content is replaced
+ * and when BlendingMode is switched on. Without such a colour, Update() runs at those moments.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,17 @@
     public class MyIconButton : ButtonBase, IBlending
     {
         public static readonly DependencyProperty BlendingModeProperty =
-          DependencyProperty.RegisterAttached("BlendingMode", typeof(bool), typeof(MyIconButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+          DependencyProperty.RegisterAttached("BlendingMode", typeof(bool), typeof(MyIconButton),
+              new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnBlendingModeChanged));
 
         private Rectangle _rectOver;
         private Rectangle _rectPressed;
+
+        // The colour last passed to Update(Color), or null while the tint follows the content.
+        private Color? _passedColor;
+
+        // Set by the first OnApplyTemplate; before that there are no overlays to tint.
+        private bool _templateApplied;
 
         public bool BlendingMode
         {
@@ -41,8 +50,53 @@
             base.OnApplyTemplate();
             _rectOver = (Rectangle)GetTemplateChild("rectOver");
             _rectPressed = (Rectangle)GetTemplateChild("rectPressed");
+            _templateApplied = true;
             // Applies the tint as soon as the overlay rectangles are known.
-            Update();
+            restoreTint();
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Content set before the template is applied is handled by OnApplyTemplate.
+            if (_templateApplied)
+            {
+                restoreTint();
+            }
+        }
+
+        private static void OnBlendingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so the target can be any object.
+            MyIconButton button = d as MyIconButton;
+            if (button != null && button._templateApplied && (bool)e.NewValue)
+            {
+                button.restoreTint();
+            }
+        }
+
+        /// <summary>
+        /// Brings the content and the overlays back in line with the colour in force: the one last
+        /// passed to Update(Color) if there is one, otherwise the one Update() determines.
+        /// </summary>
+        private void restoreTint()
+        {
+            if (!_passedColor.HasValue)
+            {
+                Update();
+                return;
+            }
+
+            // Update(Color) does not catch exceptions itself, and nobody could handle them here.
+            try
+            {
+                Update(_passedColor.Value);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
         }
 
         public void Update()
@@ -64,6 +118,8 @@
                         background = ((SolidColorBrush)((MyIconControl)Content).Color).Color;
                     }
 
+                    // From here on the tint follows the content again.
+                    _passedColor = null;
                     setFillBackgroundMouseOver(background);
                 }
             }
@@ -75,7 +131,8 @@
 
         /// <summary>
         /// Unlike Update(), this overload ignores BlendingMode and always forwards the update and
-        /// tints the overlays.
+        /// tints the overlays. The colour is remembered and used again after a template or content
+        /// change, until Update() tints the overlays from the content.
         /// </summary>
         public void Update(Color backgroundColor)
         {
@@ -83,6 +140,9 @@
             {
                 ((IBlending)Content).Update(backgroundColor);
             }
+
+            // Remembered even without a template, so that OnApplyTemplate can use it.
+            _passedColor = backgroundColor;
             setFillBackgroundMouseOver(backgroundColor);
         }
 
